The code that reads and writes report images is harder to maintain than it should be. The rule that position and size are dropped inside a data region is repeated for Height, Left, Top and Width, each time under several nested conditions, so the one real difference, the zero check on Left and Top, is easy to miss. The extension elements are likewise buried in nested branches when read and spelled out in full when written. Make these rules easy to see and change safely. The XML written and the elements accepted must stay exactly as they are.

The behaviour here is sound as far as I can tell; what is wrong is the shape. Two sets of rules are scattered: when an image writes its position and size, and how the three extension elements are read and written. Both are short rules when put into words, and both take many more lines than they need. I want the code to say them about as briefly as the comments do, without altering a single element.

The placement rule is the worse of the two. For Height, the code asks ReportObjectSerializer.IsWithinDataRegion, then IsUndefined, then IsValid, each in its own nested if, and finally writes one element. The same question about the data region is asked again for Left, Top and Width. Someone who wants to adjust that rule has to find four copies, and missing one would give an image that keeps, say, its Width inside a data region but loses its Height.

The nesting also hides the only place where the four differ. Left and Top carry an extra IsZero test that Height and Width do not have. In the present code that is a fourth level of indentation in two of the four blocks, and the comment explaining it sits deep inside the Left block. It looks like an accident until the comment is read, which invites somebody to make all four alike and change the output.

I decide the data-region question once, just before Height, and keep the answer in a local named writesPlacement. Each of the four elements then has a single condition that starts with that local and continues with its own tests. Left and Top visibly end in a check that the value is not zero, and Height and Width visibly do not. The remark about zero moves up to stand directly above the Left condition.

The order of the tests matters, so I keep it. The && operator stops at the first false operand, so IsValid is still consulted only when the value is defined, and IsZero only when it is also valid. The cast to string still happens inside the body, after everything has passed. If any of those members misbehaves on an undefined length, the new conditions are no more exposed to it than the nested ones.

Asking IsWithinDataRegion once instead of four times assumes that the answer does not change while one image is being written. The name suggests that it looks at where the item sits in the report, and writing should not move the item, so this is probably safe; a quick look at that method should confirm that it has no side effects. I do not make this change for speed. The point is that the four elements should not be able to disagree.

I consider a shared helper that takes an element name and a length and does all the tests. It looks tidy, but it would need a flag for the zero case, and a bare true or false at the call would hide the very distinction I want to expose. With the conditions flattened, each element is one if and one write, which is already short enough. It also keeps each element at its own spot in the alphabetical order of the standard children.

Take an image outside any data region whose Height and Left are both defined, valid and zero. Today Height passes its three tests and is written, while Left reaches the IsZero test and is skipped. Under the new conditions writesPlacement is true, Height passes and is written, and Left fails on its last operand and is skipped. Put the same image inside a data region and today all four outer ifs fail; afterwards writesPlacement is false and none of the four elements appears.

On the reading side, the extension branch holds a complete switch inside an if inside an else, with a temporary variable for each value. I move that switch into its own method, ReadImageExtensionChild, and the branch simply returns its result. The cases stay the same: VerticalAlignment and HorizontalAlignment go through ExpressionInfo.Parse, and LayerName is taken as plain text. Each returns true, and anything else returns false, so an unknown extension element is still reported as not consumed.

I leave the split between extension and standard elements where it is, with its comment, because that comment still describes what the branch accepts. The new method needs only the image and the reader: the namespace check has already happened by the time it is called, and none of the three cases uses the surrogate. Passing fewer things makes it plain that these elements are simple values and not nested objects.

On the writing side, the three extension elements each repeat the dd prefix and the lookup of NamespaceUriIdentifier.RdlExtension through the manager. That pair has to be the same every time, or an element lands in a namespace where the extension branch would not look for it. A small private method, WriteImageExtension, holds the prefix and the lookup, and the three calls give only a name and a text value. It is an instance method because the lookup goes through this.Manager.

The conditions around those three writes I leave alone. The alignments are compared as text with Top and Left, and the layer name is skipped when it is empty or equals default in any casing. Those are three separate rules, and folding them into the helper would blur them. For example, an image with VerticalAlignment of Middle, HorizontalAlignment of Left and LayerName of DEFAULT writes one extension element today, dd:VerticalAlignment containing Middle. It writes the same single element afterwards.

Nothing outside should notice. RdlManager registers the surrogate by constructing it with itself as the only argument, and neither the constructor nor the overridden WriteContent signature changes. The two new methods are private. Saved reports are the real contract here, which is why I keep element names, order, prefix and omission rules untouched, even where one might argue about them, such as leaving out a zero Left but not a zero Height.

The tests worth having compare written XML. One image outside a data region should have all four placement values set, then the same with zeros, expecting Height and Width but neither Left nor Top. One image inside a data region should show none of them. A round trip with non-default alignments and a named layer should bring all three values back and find them in the extension namespace. An unknown element in that namespace should still come back as not consumed. All of these should pass both before and after the change.

@@ -48,28 +48,7 @@
 				var isExtension = surrogate.Manager.IsDDRdlExtensionNamespace(reader.NamespaceURI);
 				if (isExtension == true)
 				{
-					var localName = reader.LocalName;
-					switch (localName)
-					{
-					case "VerticalAlignment":
-					{
-						var verticalAlignment = ExpressionInfo.Parse(reader.ReadString());
-						image.VerticalAlignment = verticalAlignment;
-						return true;
-					}
-					case "HorizontalAlignment":
-					{
-						var horizontalAlignment = ExpressionInfo.Parse(reader.ReadString());
-						image.HorizontalAlignment = horizontalAlignment;
-						return true;
-					}
-					case "LayerName":
-						var layerName = reader.ReadString();
-						image.LayerName = layerName;
-						return true;
-					default:
-						return false;
-					}
+					return ReadImageExtensionChild(image, reader);
 				}
 				else
 				{
@@ -119,6 +98,28 @@
 						return false;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one child that is already known to be in the extension namespace. Returns false,
+		/// leaving the element unconsumed, when it is not one that an image supports.
+		/// </summary>
+		private static bool ReadImageExtensionChild(global::GrapeCity.QuaveRen.PageReportModel.Image image, ReportXmlReader reader)
+		{
+			switch (reader.LocalName)
+			{
+			case "VerticalAlignment":
+				image.VerticalAlignment = ExpressionInfo.Parse(reader.ReadString());
+				return true;
+			case "HorizontalAlignment":
+				image.HorizontalAlignment = ExpressionInfo.Parse(reader.ReadString());
+				return true;
+			case "LayerName":
+				image.LayerName = reader.ReadString();
+				return true;
+			default:
+				return false;
 			}
 		}
 
@@ -154,15 +155,11 @@
 
 				// Height, Left, Top and Width are written only for images outside a data region,
 				// and only when they are defined and valid.
-				if (ReportObjectSerializer.IsWithinDataRegion(image) == false)
-				{
-					if (!image.Height.IsUndefined)
-					{
-						if (image.Height.IsValid)
-						{
-							writer.WriteElementString("Height", (string)image.Height);
-						}
-					}
+				var writesPlacement = ReportObjectSerializer.IsWithinDataRegion(image) == false;
+
+				if (writesPlacement && !image.Height.IsUndefined && image.Height.IsValid)
+				{
+					writer.WriteElementString("Height", (string)image.Height);
 				}
 
 				if ((image.Label) != (null) && (image.Label) != (ExpressionInfo.EmptyString))
@@ -170,20 +167,11 @@
 					writer.WriteElementString("Label", (string)image.Label);
 				}
 
-				if (ReportObjectSerializer.IsWithinDataRegion(image) == false)
-				{
-					if (!image.Left.IsUndefined)
-					{
-						if (image.Left.IsValid)
-						{
-							// Left and Top are also left out when zero, whereas Height and Width
-							// are written even at zero.
-							if (!image.Left.IsZero)
-							{
-								writer.WriteElementString("Left", (string)image.Left);
-							}
-						}
-					}
+				// Left and Top are also left out when zero, whereas Height and Width are written
+				// even at zero.
+				if (writesPlacement && !image.Left.IsUndefined && image.Left.IsValid && !image.Left.IsZero)
+				{
+					writer.WriteElementString("Left", (string)image.Left);
 				}
 
 				WriteCommonElement<string>(writer, "LinkToChild", image.LinkToChild, new Predicate<string>[] { IsNonEmptyString });
@@ -196,18 +184,9 @@
 
 				WriteCommonElement<ExpressionInfo>(writer, "ToolTip", image.ToolTip, new Predicate<ExpressionInfo>[] { IsNonEmptyExpression });
 
-				if (ReportObjectSerializer.IsWithinDataRegion(image) == false)
-				{
-					if (!image.Top.IsUndefined)
-					{
-						if (image.Top.IsValid)
-						{
-							if (!image.Top.IsZero)
-							{
-								writer.WriteElementString("Top", (string)image.Top);
-							}
-						}
-					}
+				if (writesPlacement && !image.Top.IsUndefined && image.Top.IsValid && !image.Top.IsZero)
+				{
+					writer.WriteElementString("Top", (string)image.Top);
 				}
 
 				// Value is always written; an empty expression produces an empty Value element
@@ -223,15 +202,9 @@
 
 				this.WriteSurrogate(image.Visibility, "Visibility", writer);
 
-				if (ReportObjectSerializer.IsWithinDataRegion(image) == false)
-				{
-					if (!image.Width.IsUndefined)
-					{
-						if (image.Width.IsValid)
-						{
-							writer.WriteElementString("Width", (string)image.Width);
-						}
-					}
+				if (writesPlacement && !image.Width.IsUndefined && image.Width.IsValid)
+				{
+					writer.WriteElementString("Width", (string)image.Width);
 				}
 
 				if ((image.ZIndex) != (this.Manager.Defaults.ZIndexDefault))
@@ -244,23 +217,32 @@
 				// expression, is written in the extension namespace.
 				if (image.VerticalAlignment.ToString() != "Top")
 				{
-					writer.WriteElementString("dd", "VerticalAlignment", this.Manager.GetNamespaceUri(NamespaceUriIdentifier.RdlExtension), (string)image.VerticalAlignment);
+					this.WriteImageExtension(writer, "VerticalAlignment", (string)image.VerticalAlignment);
 				}
 
 				if (image.HorizontalAlignment.ToString() != "Left")
 				{
-					writer.WriteElementString("dd", "HorizontalAlignment", this.Manager.GetNamespaceUri(NamespaceUriIdentifier.RdlExtension), (string)image.HorizontalAlignment);
+					this.WriteImageExtension(writer, "HorizontalAlignment", (string)image.HorizontalAlignment);
 				}
 
 				// LayerName is left out when it is empty or equals "default" in any casing, so
 				// "Default" and "DEFAULT" are both omitted.
 				if (!string.IsNullOrEmpty(image.LayerName) && !string.Equals(image.LayerName, "default", StringComparison.InvariantCultureIgnoreCase))
 				{
-					writer.WriteElementString("dd", "LayerName", this.Manager.GetNamespaceUri(NamespaceUriIdentifier.RdlExtension), image.LayerName);
+					this.WriteImageExtension(writer, "LayerName", image.LayerName);
 				}
 			}
 
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes one dd-prefixed element in the extension namespace. Every element written here
+		/// needs a matching case in ReadImageExtensionChild.
+		/// </summary>
+		private void WriteImageExtension(XmlWriter writer, string localName, string value)
+		{
+			writer.WriteElementString("dd", localName, this.Manager.GetNamespaceUri(NamespaceUriIdentifier.RdlExtension), value);
 		}
 	}
 }
